The expression validator has no way to insist that an expression is filled in. An empty expression skips the type check, so unless the structural walk complains, the caller gets a clean result even where a value is mandatory, and each such place has to test for emptiness itself.

Let a caller of the validator interface state that a value is required. An empty expression should then come back as one ordinary error that names the expected result type, unless the expression already has a Critical or Error entry. Callers that do not ask for this must get exactly what they get today.

ValidateExpression first lets the visitor walk the tree and takes its list as the base result. Everything after that sits behind `!expression.IsEmpty()`: only a non-empty expression with no Critical or Error entry reaches the point where exprType is computed. For an empty expression nothing is added, so the caller gets the visitor's list as it is. If that list has no entries, an empty expression cannot be told apart from a correct one.

That is a sensible default, because many expressions are probably optional, and an empty one has no type to compare. The gap is that the caller cannot say otherwise. It passes resultType, which tells what kind of value is expected, but nothing tells whether a value has to be there at all. The validator already knows whether the expression is empty and already has the list the errors go into, so it is the natural place to answer that question.

Always reporting emptiness would be wrong. ExpressionParsing validates the parsed expression and, when that list has no entries, goes on to validate the expression string; a new entry for every empty expression would alter that path and the error list built from it. So the requirement has to be opt-in. I add an overload with a fourth argument, isRequired, and let the present three-argument method call it with false. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers bind to, and mock setups written as expression trees cannot leave out optional arguments. A constructor setting is a poor fit too, since one validator instance probably serves both mandatory and optional expressions.

The overload belongs on IExpressionValidator as well, because the editor form page and the text marker service hold the validator through that interface. The price is that any other class implementing the interface has to gain the method. The tests construct ExpressionValidator directly, so I expect there is no second implementation, but that still has to be checked with a full build.

In the body, the test for Critical or Error entries is now needed in two branches, so I compute it once into hasBlockingErrors and use it in both. The empty branch adds its entry only when isRequired is true and hasBlockingErrors is false. That follows the rule the type check already obeys: a broken expression is reported with its structural errors only, and entries of other levels do not block anything. The non-empty branch keeps its condition with the same meaning and ignores isRequired, since a non-empty expression satisfies the requirement by itself.

The new entry uses the Semantic source, the expression's own Position and the Error level, and its text names the expected type through resultType.GetCaption(). One thing to check is what Position holds for an empty expression. The editor probably uses it to place a marker, and an empty range might not be drawn, though the entry would still be in the list.

Take an empty expression for which the visitor returns no entries. Under the present lines the result is a list of zero entries. With the new overload and isRequired false it is still zero; with isRequired true it is one entry at level Error, whose text begins with «Выражение не заполнено - ожидался» followed by the type caption. If the visitor returns one Critical entry for an empty expression, the result is that single entry today and stays that single entry with isRequired true.

Tests should pin down both of those cases, and also that an empty expression through the three-argument method gains nothing. Another case worth having is an empty expression whose only visitor entry is at some level other than Critical or Error: with isRequired true the new error must be appended after it. Finally, a valid non-empty expression should give the same list whether isRequired is true or false, which shows that the option touches emptiness and nothing else.

@@ -3,7 +3,9 @@
  * instead of throwing. A visitor walks the expression tree first and collects errors. Only when
  * the expression is non-empty and none of those errors is Critical or Error is the expression's
  * type computed and compared with the expected one. The ExpressionHelper used for that comparison
- * is built lazily from the data-structure model.
+ * is built lazily from the data-structure model. For an empty expression nothing is added to the
+ * visitor's errors, unless the caller states that a value is required: then the missing value is
+ * reported as an error of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// all together.
         /// </summary>
         List<ExpressionError> ValidateExpression(Expression expression, EntityTypeContext typeContext, ExpressionType resultType);
+
+        /// <summary>
+        /// The same check for callers that know whether a value has to be present. When isRequired
+        /// is true, an empty expression is reported as an error, unless it already has a Critical
+        /// or Error entry. When it is false, the result is that of the overload without it.
+        /// </summary>
+        List<ExpressionError> ValidateExpression(Expression expression, EntityTypeContext typeContext, ExpressionType resultType, bool isRequired);
     }
 
     public class ExpressionValidator : IExpressionValidator
@@ -47,17 +56,39 @@
 
         public List<ExpressionError> ValidateExpression(Expression expression, EntityTypeContext typeContext, ExpressionType resultType)
         {
+            // An empty expression is acceptable unless the caller says otherwise.
+            return ValidateExpression(expression, typeContext, resultType, false);
+        }
+
+        public List<ExpressionError> ValidateExpression(Expression expression, EntityTypeContext typeContext, ExpressionType resultType, bool isRequired)
+        {
             var validator = new ExpressionValidatorVisitor(typeContext, _entityManager, _entityIconTable);
             // The visitor's errors form the base list, and the later type check only appends to
             // it.
             var result = expression.Accept(validator);
 
-            if (!expression.IsEmpty())
+            var hasBlockingErrors = result.Any(e => e.Level.In(ValidationResultLevel.Critical, ValidationResultLevel.Error));
+
+            if (expression.IsEmpty())
+            {
+                // There is no type to compare here, so the missing value itself is the problem.
+                // It is left out when the visitor has already found a blocking error.
+                if (isRequired && !hasBlockingErrors)
+                {
+                    result.Add(
+                        new ExpressionError(
+                            ExpressionErrorSource.Semantic,
+                            $"Выражение не заполнено - ожидался {resultType.GetCaption()}",
+                            expression.Position,
+                            ValidationResultLevel.Error));
+                }
+            }
+            else
             {
                 // The type check is skipped when the tree already has a Critical or Error entry,
                 // so a broken expression is reported with its structural errors only. Entries of
                 // other levels do not block the check.
-                if (!result.Any(e => e.Level.In(ValidationResultLevel.Critical, ValidationResultLevel.Error)))
+                if (!hasBlockingErrors)
                 {
                     var exprType = expression.GetExpressionType(typeContext, _entityManager);
 
